The print layout for the order query summed by item always shows the branch, item class and brand code and name columns. When someone prints for a single branch, or doesn't need the classification, those columns repeat one value or take width from the item and figure columns. Callers should be able to ask for each of these three pairs to start out hidden, independently. Anyone who asks for nothing must get today's layout unchanged.

Get builds its column list from literals, and each entry sets hidden to false. The class has no state, as its own summary says, so a caller has no way to say what kind of report it is about to print. The six descriptor columns branch_no, branch_name, item_clsno, item_clsname, item_brand and item_brandname are each 80 wide, which makes 480 out of a total width of 1070. In a report for one branch the first two repeat the same value on every row, and on a narrow page that space would serve item_name better.

A caller can already change the returned objects, since they are fresh on each call. To do that it has to know the field names and search the list for them, and every place wanting the shorter layout would repeat that search. The knowledge of which columns form a pair belongs next to the column definitions, so I want the choice made here.

I choose three boolean properties on the class, one per pair, and let the matching entries take their hidden value from them. Get keeps its signature, so the IPrintSettings contract is untouched. I avoid a constructor with arguments because settings classes like this are probably created through a parameterless constructor somewhere, and plain properties leave that working. One switch for all six columns would be simpler, but a report for one branch may still need class and brand, so the pairs have to be independent. I work in pairs and not single columns because a code and its name describe the same thing.

I also prefer marking the columns hidden to leaving them out of the list. The DTO already carries a hidden value for this purpose, and keeping the entries means the list still has twelve elements with the same positions and orderIndex values. A user who wants the brand back can then probably switch it on in the column setup, which would not be possible if the entry were missing. Whether saved user layouts take precedence over these defaults is decided elsewhere and still has to be checked; this change only affects what Get returns.

With a plain new instance, branch_no has hidden false today and still has it afterwards, because an unset boolean property is false. With HideBranch set to true, branch_no and branch_name come back with hidden true, while item_clsno and item_brand stay false, and the visible width drops from 1070 to 910. With all three set, the visible width is 590, made up of the item number, name, own code, unit, quantity and money. Those six never depend on an option, so the report cannot lose its item or its figures. Properties are read when Get runs, so changing one later affects the next call and not a list already handed out.

Two comments stop being true and need rewording: the class summary that says there is no state and that all instances are interchangeable, and the note in Get that says every entry has hidden false. A test should pin that the default instance returns twelve columns with none hidden, that each option hides exactly its own two fields, and that order, width and orderIndex are equal with and without the options.

@@ -12,11 +12,28 @@
     using JALVINO.XN6.Application.Core;
 
     /// <summary>
-    /// Holds no state, so every instance returns the same column layout and instances are
-    /// interchangeable.
+    /// Holds only the Hide options below, all false by default. Instances with equal options
+    /// return the same column layout and are interchangeable.
     /// </summary>
     public class RptOrderQueryItemSum : IPrintSettings
     {
+        #region Options
+        /// <summary>
+        /// When true, the branch code and branch name columns are returned hidden.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// When true, the item class code and class name columns are returned hidden.
+        /// </summary>
+        public bool HideItemClass { get; set; }
+
+        /// <summary>
+        /// When true, the brand code and brand name columns are returned hidden.
+        /// </summary>
+        public bool HideBrand { get; set; }
+        #endregion
+
         #region Get
         /// <summary>
         /// The list and its DTO objects are created on every call, so a caller can reorder, hide or
@@ -24,23 +41,24 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry uses temp_no -1, hidden false, centered headers and sum "0"; only field,
-            // title, width, orderIndex, align and formatter vary. orderIndex is not contiguous:
+            // Every entry uses temp_no -1, centered headers and sum "0"; field, title, width,
+            // orderIndex, align and formatter vary. hidden follows the Hide options for the branch,
+            // class and brand columns and is false for the rest. orderIndex is not contiguous:
             // the two branch columns take 0 and 1, the item columns jump to 11 through 18,
             // quantity is 19 and money is 21. List position and orderIndex therefore differ; for
             // example, item_no is the third element but carries orderIndex 11.
             List<PrintGridColumnDTO> dtoList = new List<PrintGridColumnDTO>
                                                    {
-                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = this.HideBranch, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = this.HideBranch, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 110, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 130, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "item_subno", title = "自编码", hidden = false, width = 110, orderIndex = 13, align = "left", halign = "center", formatter = "", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "unit_no", title = "单位", hidden = false, width = 60, orderIndex = 14, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 80, orderIndex = 15, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 80, orderIndex = 16, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 80, orderIndex = 17, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 80, orderIndex = 18, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "item_clsno", title = "类别编码", hidden = this.HideItemClass, width = 80, orderIndex = 15, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = this.HideItemClass, width = 80, orderIndex = 16, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = this.HideBrand, width = 80, orderIndex = 17, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = this.HideBrand, width = 80, orderIndex = 18, align = "left", halign = "center", formatter = "", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "sale_qty", title = "数量", hidden = false, width = 90, orderIndex = 19, align = "right", halign = "center", formatter = "qty", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "sale_money", title = "销售金额", hidden = false, width = 90, orderIndex = 21, align = "right", halign = "center", formatter = "amount", sum = "0" }
                                                    };
